In the arena code, the unread defence-record count and the new-record flag are supposed to move together. The flag should be true only while the count is above 0. Only the arena user-info reply and the full record list keep that rule. The count-only refresh updates the count and leaves the flag stale, so the badge can disagree with the count. The record-list reply also builds each record, attacker, defender and hero inline in the handler. The goal is one owner for the unread state, record replies read by dedicated readers, and no change to the server protocol or the parsed values.

Three handlers touch the arena's unread defence-record state. OnGetArenaUserInfo reads new_record_count into newArenaDefenceRecordCount. It then sets newArenaRecord to whether that count is above 0, and a comment states the rule that the flag follows the count. OnGetArenaRecordList treats loading the full list as reading it, so it writes 0 and false. OnGetNewArenaRecordCount is the callback GetArenaRecordList picks when flag is 0. It writes only the count. The flag keeps whatever value it had.

That gap matters because the count-only refresh is the light call made to learn whether new records have arrived. Suppose the user has opened the record list, so the count is 0 and the flag is false. The next flag-0 reply carries new_record_count 3. Today the count becomes 3 and newArenaRecord stays false, so anything keyed off the flag shows nothing new. The reverse also happens. The user-info reply set the flag to true with a count of 2. A later flag-0 reply says 0, the count becomes 0, and the flag stays true. In both cases the stated invariant breaks, and no other code in the reply path repairs it.

The cause is that the pair is written field by field in three places, and one of them forgot the second field. A helper that takes the count and writes both fields removes that kind of slip. With SetNewArenaRecordCount(count) setting newArenaDefenceRecordCount to count and newArenaRecord to count > 0, the user-info reply, the count-only reply and the full list all go through it. The full list passes 0. For the two examples above, the flag-0 reply with 3 gives count 3 and flag true. The reply with 0 gives count 0 and flag false. The user-info reply behaves exactly as it does now. The full list still ends at 0 and false, the same values it writes today.

I also considered the smaller fix of one extra assignment in OnGetNewArenaRecordCount. It would correct today's drift, but it keeps the rule spread over three handlers, and the next reply that carries the count could miss it again. The helper carries the rule's comment once, so the comment in OnGetArenaUserInfo moves there instead of being copied. The comment in GetArenaRecordList says flag 0 "only refreshes the new-record count". That becomes untrue once the flag is refreshed too, so it has to say count and flag.

I am not touching read_flag. It is sent to the server as before, and the full-list handler still clears the unread state on every full load. Making the clearing depend on read_flag would rest on a guess about what the server does with that field. The current comment says plainly that loading the list counts as reading it. The form fields, the endpoint name and the choice of callback by flag all stay as they are. The server sees no difference.

The second part of the work is OnGetArenaRecordList itself. Right now it clears the dialog's arenaRecordInfoList and, inside the loop, constructs an ArenaRecordInfo field by field: unique_id, win, battle_flag, view_flag, start_time, end_time, then attacker and defender through ReadRecordUser. It then adds the record, resets the unread state and rebuilds the boxes. Parsing and state changes are interleaved, which makes it hard to see which part owns what. Opponents already have this split: ReadOpponentInfo returns a filled OpponentInfo and the handlers only store it. The record path should work the same way, with a reader that takes one record element and returns the ArenaRecordInfo.

So the loop body becomes one call to ReadArenaRecordInfo plus the Add keyed by recordInfo.uniqueId. The reader reads the same keys in the same order and fills attacker and defender the same way. The handler is left with four steps: clear, fill, mark read through the helper, rebuild the boxes. A record still joins the list only after it has been read completely. If a record throws partway through, the records before it are already in the list and the failing one is not, just as today.

ReadRecordUser gets the same treatment one level down. Each hero entry becomes an ArenaRecordInfo.HeroInfo through ReadRecordHero, and the caller adds it to heroList keyed by id. Inside the hero reader, the star fallback currently calls GetInt(hero, "star") twice, once for the test and once for the value. I read it once into a local and pick from that. The fallback rule is unchanged: a star of 0 takes Main.I.heroTable.dic[heroInfo.id].startStar. Any other value is used as is. A hero entry with star 4 still gives 4. A star of 0 for a hero whose table entry has startStar 2 still gives 2.

The table lookup behaves exactly as before. It happens only when the star is 0, and through the same indexer, so an unknown id fails the same way it does today. Changing that would be a separate decision about how to treat server data the client table does not know, so it stays out of this change.

The nickname, photo_url, rank, level, hp and max_hp reads in ReadRecordUser stay inline. They are single assignments into the passed-in user info and gain nothing from another layer. ReadHeroes, ReadOpponentInfo and the opponent and ranking handlers are outside this work entirely.

The edge cases are about ordering, and they are unchanged. OnGetArenaUserInfo still sets server time and the reward time first, then the unread state, then the arena info, and only then enables the dialog. The dialog therefore still opens with the flag already consistent. The full-list handler still clears the unread state before CreateArenaRecordInfoBoxList, so any badge the box list might check still reads false. A negative count from the server would give a false flag under the helper. That matches the existing rule, which also tests only for above 0, so I add no clamping.

Callers see no signature changes. GetArenaRecordList, GetArenaUserInfo and the rest keep their parameters. All new members are private. The dialog still receives the same records under the same keys. The one behaviour a caller can notice is intended: after a flag-0 refresh, newArenaRecord now agrees with newArenaDefenceRecordCount.

A test should pin the invariant first. After a flag-0 reply with new_record_count 3, following a full list load, the flag should be true. After a flag-0 reply with 0, following a user-info reply with 2, the flag should be false. After a full list load, the pair should be 0 and false whatever came before. For the record reader, a record with two heroes per side, one with star 0 and one with star 5, should produce the same ArenaRecordInfo as today. The star-0 hero should take its table startStar, the other should keep 5, and records should stay keyed by unique_id and heroes by id.

@@ -18,9 +18,7 @@
     {
         Main.I.serverTime = GetTime(reply_, "server_time");
         Main.I.userInfo.arenaRewardTime = GetTime(reply_, "arena_reward_time");
-        Main.I.userInfo.newArenaDefenceRecordCount = GetInt(reply_, "new_record_count");
-        // The new-record flag follows the count: it is true only when the count is above 0.
-        Main.I.userInfo.newArenaRecord = Main.I.userInfo.newArenaDefenceRecordCount > 0;
+        SetNewArenaRecordCount(GetInt(reply_, "new_record_count"));
         SetArenaInfo(reply_.GetProperty("arena"));
 
         MainUIManager.I.arenaInfoDlg.Enable(true);
@@ -228,14 +226,25 @@
         WWWForm form = UserForm(user_key, user_unique_id);
         form.AddField("flag", flag);
         form.AddField("read_flag", read_flag);
-        // Flag 0 only refreshes the new-record count. Any other flag loads and displays the full
+        // Flag 0 only refreshes the new-record count and flag. Any other flag loads and displays the full
         // record list.
         Send("GetArenaRecordList", form, flag == 0 ? (System.Action<JsonElement>)OnGetNewArenaRecordCount : OnGetArenaRecordList);
     }
 
     private void OnGetNewArenaRecordCount(JsonElement reply_)
     {
-        Main.I.userInfo.newArenaDefenceRecordCount = GetInt(reply_, "new_record_count");
+        SetNewArenaRecordCount(GetInt(reply_, "new_record_count"));
+    }
+
+    /// <summary>
+    /// The unread defence record count and the new-record flag always change together. The
+    /// new-record flag follows the count: it is true only when the count is above 0. Every reply
+    /// that carries the count goes through here so the two cannot drift apart.
+    /// </summary>
+    private void SetNewArenaRecordCount(int count)
+    {
+        Main.I.userInfo.newArenaDefenceRecordCount = count;
+        Main.I.userInfo.newArenaRecord = count > 0;
     }
 
     private void OnGetArenaRecordList(JsonElement reply_)
@@ -244,23 +253,30 @@
         arenaInfoDlg.record.arenaRecordInfoList.Clear();
         foreach (JsonElement record in reply_.GetProperty("records").EnumerateArray())
         {
-            ArenaRecordInfo recordInfo = new ArenaRecordInfo();
-            recordInfo.uniqueId = GetInt(record, "unique_id");
-            recordInfo.win = GetInt(record, "win");
-            recordInfo.battleFlag = GetInt(record, "battle_flag");
-            recordInfo.viewFlag = GetInt(record, "view_flag");
-            recordInfo.startTime = GetTime(record, "start_time");
-            recordInfo.endTime = GetTime(record, "end_time");
-            ReadRecordUser(record.GetProperty("attacker"), recordInfo.attacker);
-            ReadRecordUser(record.GetProperty("defender"), recordInfo.defender);
+            // A record joins the list only after it has been read completely.
+            ArenaRecordInfo recordInfo = ReadArenaRecordInfo(record);
             arenaInfoDlg.record.arenaRecordInfoList.Add(recordInfo.uniqueId, recordInfo);
         }
         // Loading the full list counts as reading it, so the unread count and the flag are
         // cleared.
-        Main.I.userInfo.newArenaDefenceRecordCount = 0;
-        Main.I.userInfo.newArenaRecord = false;
+        SetNewArenaRecordCount(0);
 
         arenaInfoDlg.CreateArenaRecordInfoBoxList();
+    }
+
+    // One battle record, including its attacker and defender.
+    private ArenaRecordInfo ReadArenaRecordInfo(JsonElement record_)
+    {
+        ArenaRecordInfo recordInfo = new ArenaRecordInfo();
+        recordInfo.uniqueId = GetInt(record_, "unique_id");
+        recordInfo.win = GetInt(record_, "win");
+        recordInfo.battleFlag = GetInt(record_, "battle_flag");
+        recordInfo.viewFlag = GetInt(record_, "view_flag");
+        recordInfo.startTime = GetTime(record_, "start_time");
+        recordInfo.endTime = GetTime(record_, "end_time");
+        ReadRecordUser(record_.GetProperty("attacker"), recordInfo.attacker);
+        ReadRecordUser(record_.GetProperty("defender"), recordInfo.defender);
+        return recordInfo;
     }
 
     private void ReadRecordUser(JsonElement user_, ArenaRecordInfo.UserInfo user_info)
@@ -274,13 +290,21 @@
         user_info.photoUrl = GetString(user_, "photo_url");
         foreach (JsonElement hero in user_.GetProperty("heroes").EnumerateArray())
         {
-            ArenaRecordInfo.HeroInfo heroInfo = new ArenaRecordInfo.HeroInfo();
-            heroInfo.id = GetInt(hero, "id");
-            heroInfo.level = GetInt(hero, "level");
-            // A star of 0 falls back to the hero table's startStar for that hero id.
-            heroInfo.star = GetInt(hero, "star") != 0 ? GetInt(hero, "star") : Main.I.heroTable.dic[heroInfo.id].startStar;
-            heroInfo.atkPoint = GetInt(hero, "atk_point");
+            ArenaRecordInfo.HeroInfo heroInfo = ReadRecordHero(hero);
             user_info.heroList.Add(heroInfo.id, heroInfo);
         }
     }
+
+    // One hero as it took part in a recorded battle.
+    private ArenaRecordInfo.HeroInfo ReadRecordHero(JsonElement hero_)
+    {
+        ArenaRecordInfo.HeroInfo heroInfo = new ArenaRecordInfo.HeroInfo();
+        heroInfo.id = GetInt(hero_, "id");
+        heroInfo.level = GetInt(hero_, "level");
+        // A star of 0 falls back to the hero table's startStar for that hero id.
+        int star = GetInt(hero_, "star");
+        heroInfo.star = star != 0 ? star : Main.I.heroTable.dic[heroInfo.id].startStar;
+        heroInfo.atkPoint = GetInt(hero_, "atk_point");
+        return heroInfo;
+    }
 }
